Each page keeps only one pending analysis draft, and starting a new analysis on a page overwrites whatever draft was waiting there, with no warning and no way back. If someone opens a new video analysis by mistake while an unfinished one is still pending, the earlier draft is simply gone. The page should keep the draft that a new one pushes aside and be able to bring it back on request. Discarding a page's draft, or clearing all drafts at launch, should still leave nothing behind. Existing stored drafts must keep working as they do now.

Today the class maps each allowed page key to a single preference entry built by KeyFor, such as "OpenAnalysis_Video". Pending reads that entry and turns it into an AnalysisRecord through FromJson. Open serializes a draft and calls Preferences.Default.Set on the same key. Forget removes the key, and ForgetAll removes it for every entry in Pages. Because Open writes with a plain Set, any draft already stored under the key is overwritten. The class can only hold one draft per page, so an earlier draft that is replaced cannot be recovered.

I want to keep the draft that Open pushes aside in a second preference per page and add a way to swap it back. I will derive the second key from KeyFor by adding "_Replaced", so the Text page uses "OpenAnalysis_Text_Replaced". Building it from KeyFor keeps the "OpenAnalysis_" prefix in one place. The constructor only accepts the three page names in Pages, so no page key can end in "_Replaced" and produce a name that clashes with this one. The existing key and its JSON format stay exactly as they are. Drafts saved before this change are still read, and the test that writes "OpenAnalysis_Video" directly still matches. The constructor stores the new key in a second readonly field next to _key.

I considered keeping a list of all replaced drafts under one key. That would mean a new stored format and a growing preference value. It would also add a choice about which draft to bring back, which the pages do not need. One slot matches what the class already is, one draft per page. With one slot, restoring can simply swap the two entries, and calling it a second time undoes the first.

Open will read the current raw string first. It moves that string into the replaced slot only if FromJson accepts it. Moving the raw text avoids serializing it again, so the stored value stays exactly as it was written. The FromJson check means a corrupt entry never displaces a good replaced draft. Take a stored value of "{": FromJson catches the JsonException and returns null, so Open leaves the replaced slot alone and then writes the new draft. A blank current value, which is the default for a missing preference, is also not moved.

Here is an example on the Video page with draft A pending. Under the present code, Open(B) leaves only B, and A is lost. Under the new code, Open(B) leaves Pending as B and Replaced as A. Calling RestoreReplaced then returns true and leaves Pending as A and Replaced as B. Calling it again swaps them back. If there is no replaced draft, RestoreReplaced removes whatever unreadable leftover sits in that slot and returns false without touching the pending draft. If the pending draft itself is unreadable when restoring, the replaced slot is cleared instead of being filled with junk.

Forget says the next visit starts clean. A replaced draft left behind would contradict that, because the page could still restore it. Forget will therefore remove both keys. The page calls Forget after it is done with a draft, probably after saving it through ResultPrompt. Clearing both keys also stops an already-saved analysis from being restored and saved twice. Its summary comment changes to say so. ForgetAll, which the app calls at startup, likewise has to remove both keys for every page, or replaced drafts would survive across launches. Its loop body becomes a block with two Remove calls, and its summary now names both pending and replaced drafts. The comment on Pages, which says ForgetAll clears exactly these page keys, stays true.

Nothing callers use changes shape. Pending, Open, Forget, ToJson, FromJson and ForgetAll keep their names and signatures. The new pieces are a read-only Replaced property, built the same way as Pending, and a RestoreReplaced method that returns bool. Open turns from an expression body into a block, but it still takes an AnalysisRecord and returns nothing. After Open, Pending still yields the new draft, so the video page's RefreshPending check behaves as before.

Some edge cases need care. Calling Open twice with the same draft puts that draft in both slots, which is harmless, and restoring it swaps identical values. Opening after Forget finds nothing to move, so Replaced stays null. RestoreReplaced reads the replaced slot before the current one, so that a failed restore writes nothing to the pending key.

A test should cover several cases. Opening A and then B must give Pending B and Replaced A. One RestoreReplaced must return true and swap them, and a second call must swap them back. RestoreReplaced on an empty slot must return false and leave Pending untouched. A corrupt "OpenAnalysis_Video" value must not end up in the replaced slot after Open. Forget and ForgetAll must both leave Replaced null. Tests can set the "OpenAnalysis_Video_Replaced" preference directly, as the existing test does for the pending key.

@@ -16,6 +16,7 @@
     private static readonly string[] Pages = { "Video", "MultiVideo", "Text" };
 
     private readonly string _key;
+    private readonly string _replacedKey;
 
     public OpenAnalysis(string pageKey)
     {
@@ -24,6 +25,7 @@
         if (!Pages.Contains(pageKey))
             throw new ArgumentException($"'{pageKey}' no esta en OpenAnalysis.Pages, asi que no se descartaria al arrancar.", nameof(pageKey));
         _key = KeyFor(pageKey);
+        _replacedKey = ReplacedKeyFor(pageKey);
     }
 
     /// <summary>
@@ -32,21 +34,68 @@
     /// </summary>
     private static string KeyFor(string pageKey) => "OpenAnalysis_" + pageKey;
 
-    /// <summary>Drop every pending draft at once.</summary>
+    /// <summary>
+    /// Where the draft that Open last pushed aside is kept, e.g. "OpenAnalysis_Text_Replaced".
+    /// Only one replaced draft is kept per page.
+    /// </summary>
+    private static string ReplacedKeyFor(string pageKey) => KeyFor(pageKey) + "_Replaced";
+
+    /// <summary>Drop every pending and replaced draft at once.</summary>
     public static void ForgetAll()
     {
         foreach (var page in Pages)
+        {
             Preferences.Default.Remove(KeyFor(page));
+            Preferences.Default.Remove(ReplacedKeyFor(page));
+        }
     }
 
     /// <summary>The draft stored for this page, or null.</summary>
     public AnalysisRecord? Pending => FromJson(Preferences.Default.Get(_key, ""));
 
-    /// <summary>Save the draft, so opening this page again brings it back.</summary>
-    public void Open(AnalysisRecord draft) => Preferences.Default.Set(_key, ToJson(draft));
+    /// <summary>The draft that the last Open replaced on this page, or null.</summary>
+    public AnalysisRecord? Replaced => FromJson(Preferences.Default.Get(_replacedKey, ""));
 
-    /// <summary>Discard it, so the next visit starts clean.</summary>
-    public void Forget() => Preferences.Default.Remove(_key);
+    /// <summary>
+    /// Save the draft, so opening this page again brings it back. A readable draft already
+    /// pending is kept as Replaced instead of being lost; an unreadable one is dropped.
+    /// </summary>
+    public void Open(AnalysisRecord draft)
+    {
+        var current = Preferences.Default.Get(_key, "");
+        if (FromJson(current) is not null)
+            Preferences.Default.Set(_replacedKey, current);
+        Preferences.Default.Set(_key, ToJson(draft));
+    }
+
+    /// <summary>Discard it, together with any replaced draft, so the next visit starts clean.</summary>
+    public void Forget()
+    {
+        Preferences.Default.Remove(_key);
+        Preferences.Default.Remove(_replacedKey);
+    }
+
+    /// <summary>
+    /// Bring the replaced draft back as the pending one. The draft pending now, if readable,
+    /// becomes the replaced one, so a second call undoes the first. False when there is nothing
+    /// to restore.
+    /// </summary>
+    public bool RestoreReplaced()
+    {
+        var replaced = Preferences.Default.Get(_replacedKey, "");
+        if (FromJson(replaced) is null)
+        {
+            Preferences.Default.Remove(_replacedKey);
+            return false;
+        }
+        var current = Preferences.Default.Get(_key, "");
+        if (FromJson(current) is not null)
+            Preferences.Default.Set(_replacedKey, current);
+        else
+            Preferences.Default.Remove(_replacedKey);
+        Preferences.Default.Set(_key, replaced);
+        return true;
+    }
 
     internal static string ToJson(AnalysisRecord draft) =>
         JsonSerializer.Serialize(draft, HistoryJsonContext.Default.AnalysisRecord);
